In the outbox list, Send in the context menu is only available when every selected order is unsent and has an order account. Someone who selects the whole list with one sent or rejected order in it gets a greyed-out entry and has to pick the remaining orders by hand. Send should be available as soon as at least one selected order can go out, and should send exactly those, leaving the others alone. When only part of the selection qualifies, the entry must show how many of the selected orders that is. Orders no longer sendable at the click are skipped.

The context menu decides about sending through _CanSendOrders, which walks the selection and returns false at the first order that has no OrderAcct or is in any state other than Unsent. OnContextMenuOpening puts that answer straight into m_aSendMenuItem.Enabled. One order that cannot go out therefore blocks all the others, and nothing in the menu says which one it was or why the entry is grey.

That is a strict rule for a list that naturally holds orders in several states. Selecting everything and choosing Send is the obvious gesture, yet it works only if the outbox happens to contain nothing but sendable orders. The code already knows, order by order, which ones qualify; it simply throws that knowledge away by collapsing it into one boolean for the whole selection.

The second half of the problem sits in _SendOrders. With exactly one selected order it checks the state again before calling SendOrder, but with several it copies the whole selection into an array and passes it to SendOrders unchecked. Relaxing only the menu condition would therefore be wrong: sent and rejected orders would travel along in that array. Whatever rule enables the entry also has to pick the orders that are handed over.

So I want one definition of a sendable order and one way to derive the sendable part of a selection, used by both the menu and the click. _IsSendable holds the condition: the order exists, has an OrderAcct, and its State is Unsent. _GetSendableOrders applies it to each selected order and returns the matches as an array in selection order. _CanSendOrders then has no job left, and being private it can go.

Take a selection of three orders: two Unsent with an order account, one Sent. Today the loop reaches the Sent order, _CanSendOrders returns false and the entry is disabled. With the new lines _GetSendableOrders returns two orders, the entry is enabled, and its caption gains the suffix (2/3). Clicking it passes an array of those two to SendOrders, and the Sent order is never handed over.

These are payment orders, so quietly sending less than what is highlighted would be a poor trade for convenience. The user should see before clicking that only a part will go. I considered a confirmation dialog, as deleting has, but that needs a new translated text, and it would slow down a step that today takes one click. A bare count needs no translation and stands exactly where the decision is made.

The suffix appears only when the sendable count is above zero and below the selection count. If everything selected can be sent, the caption stays the plain text it is today, so the ordinary case looks unchanged. If nothing qualifies, the caption is plain as well and the entry is disabled, which is also today's result for such a selection. Showing (0/3) on a grey entry would add nothing useful.

The caption has to be rebuilt from a fixed base on every opening, otherwise suffixes would pile up or a stale one would survive into the next selection. I keep the base text in m_sSendMenuText, taken from the menu item itself right after ContextMenuAddMenuItem returns it. Reading it back from the item, instead of fetching ViewOutbox_Send a second time, means that anything the helper may do to the text is kept.

A null or empty selection needs care because the menu can probably open with nothing selected; the Delete line beside it already guards against that. _GetSendableOrders returns an empty array for null, so the sendable count is zero. The caption condition tests that count first, and the short circuit means vSelection.Count is never read on a null list. The guard at the top of _SendOrders stays as it is.

The moment between opening the menu and clicking matters too. An order might change state in between, since the view listens to changes of the outbox. Filtering again at the click means an order that has meanwhile left Unsent is skipped. Today that protection exists only for a single order; for several it is missing. The count in the caption is thus a snapshot from the opening, and the actual number may differ slightly if states move underneath it, which I find acceptable.

For the single order there is one small tightening: the click now requires an OrderAcct too, where the present lines look only at the state. The menu already disables the entry for an order without an account, so in normal use no one should notice. It just means the click no longer depends on the menu having been right. If the account disappeared in the meantime, nothing is sent.

I keep the distinction between SendOrder and SendOrders, but base it on the filtered count. With one Unsent order and one Rejected order selected, today nothing can be sent; afterwards the entry reads (1/2) and the click calls SendOrder with the one order, just as if it had been selected alone. With no sendable order left at the click, neither call is made. Whether SendOrders copes with an empty array would have to be checked, and this way the question never arises.

Deletion stays untouched. The Delete entry is enabled for any non-empty selection, and that is right, because removing orders does not depend on their state in this menu. The view is constructed elsewhere from the main form alone, and nothing about that construction changes. The header comment does need correcting, since it says that sending is offered only when every selected order qualifies; the same goes for the remark in OnContextMenuOpening.

A test should pin down the selection rule first: all sendable, none sendable, a mixed selection, an Unsent order without an account, and a null selection. For the caption it should open the menu on a mixed selection and then on a fully sendable one, checking that the suffix is gone the second time. For the click it should verify that only the qualifying orders arrive, in selection order, and that an order which turns Sent after the menu opens is left out.

@@ -2,12 +2,15 @@
  * Lists the orders waiting in the online-banking outbox in a grid whose rows come from an
  * OutboxView created in the constructor. Order states are shown as icons from a static image list
  * shared by all instances, with _GetImageIndex mapping each state to a position in that list. The
- * context menu can send or delete the selected orders. Sending is offered only when every selected
- * order is unsent and has an order account, and deleting asks for confirmation first.
+ * context menu can send or delete the selected orders. Sending is offered as soon as at least one
+ * selected order is unsent and has an order account; only those orders are sent, and the menu item
+ * shows their number when the rest of the selection is left out. Deleting applies to the whole
+ * selection and asks for confirmation first.
  * Double-click, Enter and F2 all open the order in the payments form, and the tool bar's reload
  * button runs the view's send command.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +28,9 @@
 		{
 		private ToolStripMenuItem m_aSendMenuItem;
 		private ToolStripMenuItem m_aDeleteMenuItem;
+
+		// Caption of the send item without the "(sendable/selected)" suffix.
+		private string m_sSendMenuText;
 		
 		private static ImageList g_aImageList;
 		private OutboxView m_aOutboxView;
@@ -134,6 +140,7 @@
 			GridInitialize( 2, true, "Value" );
 
 			m_aSendMenuItem = ContextMenuAddMenuItem( Txt.Get("ViewOutbox_Send") );
+			m_sSendMenuText = m_aSendMenuItem.Text;
 			ContextMenuAddSeparator();
 			m_aDeleteMenuItem = ContextMenuAddMenuItem( Txt.Get("Delete") );
 			ContextMenuAddStandardItems( false );
@@ -211,9 +218,9 @@
 			// Zeile mit rechte Maus-Taste geklickt: Kontextmenu konfigurieren.
 
 			m_aDeleteMenuItem.Enabled = vSelection != null && vSelection.Count > 0;
-			// Delete is enabled for any non-empty selection whatever its state, but Send is
-			// enabled only when _CanSendOrders accepts every selected order.
-			m_aSendMenuItem.Enabled = _CanSendOrders( vSelection );
+			// Delete is enabled for any non-empty selection whatever its state, but Send needs at
+			// least one sendable order and shows how many there are in a mixed selection.
+			_UpdateSendMenuItem( vSelection );
 			
 			// Standard-Menü anzeigen.
 
@@ -269,21 +276,52 @@
 
 		//---------------------------------------------------------------------
 
-		private bool _CanSendOrders( ModelObjectList vSelection )
-			{
-			if( vSelection == null || vSelection.Count == 0 )
-				return false;
-
-			// A single order without an order account, or not in Unsent state, disables sending
-			// for the whole selection. For example, one Unsent order plus one Sent order gives
-			// false.
-			foreach( OutboxOrder aOrder in vSelection )
-				{
-				if( aOrder.OrderAcct == null || aOrder.State != OutboxOrderState.Unsent )
-					return false;
-				}
-
-			return true;
+		private static bool _IsSendable( OutboxOrder aOrder )
+			{
+			// An order can go out only while it is Unsent and has an order account.
+			return aOrder != null && aOrder.OrderAcct != null &&
+				aOrder.State == OutboxOrderState.Unsent;
+			}
+
+		//---------------------------------------------------------------------
+
+		private static OutboxOrder[] _GetSendableOrders( ModelObjectList vSelection )
+			{
+			List<OutboxOrder> vSendable = new List<OutboxOrder>();
+
+			if( vSelection != null )
+				{
+				// Orders that cannot be sent are left out, the others keep their selection order.
+				// For example, one Unsent order plus one Sent order gives just the Unsent one.
+				foreach( OutboxOrder aOrder in vSelection )
+					{
+					if( _IsSendable(aOrder) )
+						vSendable.Add( aOrder );
+					}
+				}
+
+			return vSendable.ToArray();
+			}
+
+		//---------------------------------------------------------------------
+
+		private void _UpdateSendMenuItem( ModelObjectList vSelection )
+			{
+			int nSendable = _GetSendableOrders( vSelection ).Length;
+
+			m_aSendMenuItem.Enabled = nSendable > 0;
+
+			// The numbers appear only if a part of the selection stays behind, e.g. "(2/3)". The
+			// caption is always rebuilt from the plain text, so no old suffix survives.
+			if( nSendable > 0 && nSendable < vSelection.Count )
+				{
+				m_aSendMenuItem.Text = string.Format( "{0} ({1}/{2})",
+					m_sSendMenuText, nSendable, vSelection.Count );
+				}
+			else
+				{
+				m_aSendMenuItem.Text = m_sSendMenuText;
+				}
 			}
 
 		//---------------------------------------------------------------------
@@ -293,22 +331,14 @@
 			if( vSelection == null || vSelection.Count == 0 )
 				return;
 
-			// A single order is sent only if it is still Unsent when the item is clicked. More
-			// than one order is copied into a typed array and sent in one SendOrders call.
-			if( vSelection.Count == 1 )
-				{
-				OutboxOrder aOrder = (OutboxOrder) vSelection[0];
-
-				if( aOrder != null && aOrder.State == OutboxOrderState.Unsent )
-					MainForm.OnlineBanking.SendOrder( aOrder );
-				}
-			else
-				{
-				OutboxOrder[] aOrders = new OutboxOrder[vSelection.Count];
-				vSelection.CopyTo( aOrders, 0 );
-
+			// The selection is filtered again here, because an order may have changed its state
+			// since the menu was opened. More than one order is sent in one SendOrders call.
+			OutboxOrder[] aOrders = _GetSendableOrders( vSelection );
+
+			if( aOrders.Length == 1 )
+				MainForm.OnlineBanking.SendOrder( aOrders[0] );
+			else if( aOrders.Length > 1 )
 				MainForm.OnlineBanking.SendOrders( aOrders );
-				}
 			}
 		}
 	} // namespace
